The proxy tests only send plain text and URLs without special characters, so nothing checks that content containing `<`, `&` or quotes still produces a packet that parses and carries the text unchanged. Real URLs with query strings look exactly like that.

The user-code failure cases are also only half covered. The unknown-sender result is checked only for common messages, and the no-known-receiver result only for popups. An empty receiver list is not checked at all.

The send tests that check a packet read it back through Message, which calls XDocument.Parse on F_XMLCONTENT and then compares attribute and element values. The contents used so far are "请审批", "周会改到三点", "x" and URLs such as "http://oa/flow/1". None of them contains a character with a meaning in XML. Suppose the packet builder pasted content into the MSG element without escaping it. A popup to "http://oa/flow?id=1&step=2" would then be stored as malformed XML, and every receiver would get a packet they cannot read. The current tests would not notice. I want a test that sends content with `<`, `>`, `&&`, double quotes and an embedded `<MSG/>`. It must assert that the packet parses and that MSG.Value comes back character for character. With an unescaped builder, Message(1) throws from XDocument.Parse. With an escaping builder, `&amp;` and `&lt;` decode back to the original string and the assertion holds.

I use two of the send paths that take free content: SendCommonMessage with text and SendPopupMessage with a URL carrying an `&` query. They may build their packets separately. I keep the custom keys plain ("FLOW-4", "FLOW-5"), because this test is about the XML packet and not the key columns. I also assert the receivers for both messages, so a packet that parses but loses its TO list still fails.

The second gap is in SendByUserCode_UnknownSenderOrNoKnownReceiver_StoresNothing. IM_USER_NOT_EXIST is checked only through SendCommonMessage, and IM_RECVLIST_IS_NULL only through SendPopupMessage. A popup that skipped the sender lookup, or a common message that sent to an empty resolved list, would pass. I add the crossed pair. I also add a list that is empty from the start, which should be refused the same way as a list whose codes all fail to resolve. UserCodeToUserId removes unmatched receivers from the list in place. Because of that, I build fresh lists for the new calls instead of reusing codeList and unknownList. That way each call sees the same input as its counterpart above.

The final Assert.Empty on T_IM_APP_MSG now covers five failed sends instead of two. Its comment says "Neither of the failed sends", which would be false, so I change it to "None".

Ids stay predictable in the new test. It runs on a fresh database like the others, so the text message gets id 1 and the popup gets id 2. In the existing test nothing is stored, so later assertions do not depend on ids at all. Example: under an escaping builder, "a<b && c>\"d\" <MSG/>" yields MSG.Value equal to that same string and receivers "1:1002,1003", "2:1004". Under a builder that concatenates raw text, the stored packet contains a second `<MSG/>` element and an unescaped `&`, and parsing fails.

@@ -203,6 +203,25 @@
         }
 
         [Fact]
+        public void ContentWithMarkupCharacters_IsEscapedInPacket()
+        {
+            // Text and URLs that contain XML markup or an ampersand must still give a packet that
+            // parses, with the MSG text unchanged after reading it back.
+            const string strText = "a<b && c>\"d\" <MSG/>";
+            const string strUrl = "http://oa/flow?id=1&step=2";
+            Assert.Equal(SendMessageResult.IM_INVOKE_SUCCESS, m_Proxy.SendCommonMessage(m_Sender, Receivers(), m_AppInfo, m_MsgSet, "FLOW-4", strText));
+            Assert.Equal(SendMessageResult.IM_INVOKE_SUCCESS, m_Proxy.SendPopupMessage(m_Sender, Receivers(), m_AppInfo, m_MsgSet, "FLOW-5", strUrl));
+
+            var (row1, packet1) = Message(1);
+            Assert.Equal(strText, packet1.Element("MSG").Value);
+            AssertReceivers(1, packet1, "1:1002,1003", "2:1004");
+
+            var (row2, packet2) = Message(2);
+            Assert.Equal(strUrl, packet2.Element("MSG").Value);
+            AssertReceivers(2, packet2, "1:1002,1003", "2:1004");
+        }
+
+        [Fact]
         public void GroupMessage_StoresMstFromCaller()
         {
             IM_GroupInfo groupInfo = new IM_GroupInfo { nGroupId = 7, sGroupName = "项目组" };
@@ -280,7 +299,19 @@
             unknownList.AddReceiver(1, "nobody");
             Assert.Equal(SendMessageResult.IM_RECVLIST_IS_NULL, m_Proxy.SendPopupMessage(new IM_UserUUID { strUserCode = "zhangsan" }, unknownList, m_AppInfo, m_MsgSet, "K", "x", true));
 
-            // Neither of the failed sends leaves a message row.
+            // The same results come from the other send method, with fresh lists because a lookup
+            // removes unmatched receivers in place.
+            IM_MsgRecerverList codeList2 = new IM_MsgRecerverList();
+            codeList2.AddReceiver(1, "lisi");
+            Assert.Equal(SendMessageResult.IM_USER_NOT_EXIST, m_Proxy.SendPopupMessage(new IM_UserUUID { strUserCode = "nobody" }, codeList2, m_AppInfo, m_MsgSet, "K", "x", true));
+            IM_MsgRecerverList unknownList2 = new IM_MsgRecerverList();
+            unknownList2.AddReceiver(1, "nobody");
+            Assert.Equal(SendMessageResult.IM_RECVLIST_IS_NULL, m_Proxy.SendCommonMessage(new IM_UserUUID { strUserCode = "zhangsan" }, unknownList2, m_AppInfo, m_MsgSet, "K", "x", true));
+
+            // A receiver list that is empty from the start is refused like one with no known code.
+            Assert.Equal(SendMessageResult.IM_RECVLIST_IS_NULL, m_Proxy.SendCommonMessage(new IM_UserUUID { strUserCode = "zhangsan" }, new IM_MsgRecerverList(), m_AppInfo, m_MsgSet, "K", "x", true));
+
+            // None of the failed sends leaves a message row.
             Assert.Empty(Rows("SELECT * FROM T_IM_APP_MSG"));
         }
 
